The argument collection can only be appended to, overwritten in place or cleared of the first equal value. Argument order matters and the same option can occur several times, so a caller who wants to put an option before an existing argument, or drop the second occurrence of a repeated one, must rebuild the whole list. Please make it possible to insert one argument or a group of them at a given position, to find each occurrence of a value, and to remove the argument at a position and get it back. Existing calls must keep behaving as they do now.

The class wraps a list of strings that belong to an execute activity, so what it holds is in effect a command line. Two properties follow: the order of the entries carries meaning, and the same text may legitimately occur more than once. The present mutators serve neither property well. addArgument(string) hands the value to the list's add and so always appends; setArgument(int, string) replaces one existing entry; removeArgument(string) passes the value to the list and takes out only the first equal element.

A repeated option shows the gap best. Take the entries "-D", "a", "-D", "b", where the caller wants to drop the second pair. Today removeArgument("-D") returns true and leaves "a", "-D", "b", which is the wrong "-D" gone and a stray "a" at the front. No argument to that method can reach the later occurrence, because a value alone does not say which of two equal entries is meant. Only an index can.

Insertion has the same problem from the other side. With "-v", "out" in the list, putting "-o", "x" in front of "out" cannot be done with one call. The caller has to assemble a new array of four strings and pass it to setArgument(string[]), or append and then shift entries by repeated setArgument calls. Both work, but each caller has to redo index arithmetic that belongs in the collection.

So I want position-based counterparts to what is already here. An addArgument overload taking an index and a string inserts a single entry; a second one taking an index and an array inserts a group in its given order; a removeArgument overload taking an index removes that entry and returns it. To obtain a useful index in the presence of repeats, I add indexOfArgument, which takes the value and the index at which to start looking. With only a first-match search, the second "-D" would stay as hard to find as it is now.

Under the new methods the first example works out directly. indexOfArgument("-D", 0) gives 0, and indexOfArgument("-D", 1) skips the first match and gives 2. Calling removeArgument(2) returns "-D" and shifts "b" down to index 2, so a second removeArgument(2) returns "b". What remains is "-D", "a". In the second example, addArgument(1, ...) with the array "-o", "x" places the two strings at 1 and 2 and yields "-v", "-o", "x", "out".

I considered changing removeArgument(string) so that it removes every equal entry, or the last one. That would alter a result callers can get today, and it still would not let anyone choose. I also considered an array overload of addArgument without an index. With that in place, a call passing a bare null literal would no longer resolve between string and string array, so it could break source that compiles now. Requiring the index on both new overloads avoids this. The field handler's addArgument((System.String)value) keeps binding to the existing method, since it passes a single argument.

For range errors I rely on the list, as setArgument(int, string) does. Inserting accepts every index from 0 up to and including the current size, the latter meaning append; anything else makes the list throw IndexOutOfBoundsException. Removing needs an index that exists. A group insert cannot stop halfway on a bad index: if the first position is invalid, the very first add throws before anything has changed, and if it is valid, each later position is valid too because the list has grown by one each time. An empty group adds nothing and therefore never looks at the index, and the comment should say what happens for a non-empty one only.

The search compares with string.Equals, which is an ordinal comparison and copes with a null on either side. That matches what removal by value does with Java strings, so the two should agree on what counts as equal. A start index at or past the end gives -1 without an exception, which lets a caller loop by passing the last hit plus one. A negative start reaches the list's get and is rejected there, even when the list is empty, because a negative number is still below a size of 0.

setArgument(string[]) clears the list and then appends in a loop of its own. Once group insertion exists, that loop is the same operation at position 0 of an empty list, so I let it delegate. Every entry then lands at the current end, in the same order as before. A null array still fails when its Length is read, after the clear, so even that case does not move.

The class is marked Serializable, and I add no state, only methods over the list it already has. The class comment should say that the collection is ordered and may hold equal entries, since that explains why both value and index forms exist. The comment on setArgument(int, string) says the list never grows there, which stays true, and it is the natural spot to point to the inserting form.

Tests should pin the two examples above, including the returned strings. They should also cover insertion at 0 and at the size, rejection of an insert one past the size with the list left unchanged, a search that finds nothing, and a search starting at the size. It is worth asserting as well that removeArgument(string) still takes only the first match, and that setArgument(string[]) on a filled list leaves exactly the array's entries in order.

@@ -1,7 +1,8 @@
 namespace nl.torterix.da.tools.castor.v12
 {
 	/// <summary>
-	/// Class ArgumentsComplexType.
+	/// Class ArgumentsComplexType. An ordered collection: equal arguments may
+	/// occur more than once, so a single one is identified by its index.
 	/// </summary>
 	[global::System.Serializable]
 	public class ArgumentsComplexType : global::java.lang.Object, global::java.io.Serializable.__Interface
@@ -22,6 +23,29 @@
 		public virtual void addArgument(string vArgument)
 		{
 			this._argumentList.add(vArgument);
+		}
+
+		/// <summary>
+		/// Method addArgument. Inserts before the element at index; an index equal to
+		/// the size of the collection appends. The list throws
+		/// IndexOutOfBoundsException for any other index.
+		/// </summary>
+		public virtual void addArgument(int index, string vArgument)
+		{
+			this._argumentList.add(index, vArgument);
+		}
+
+		/// <summary>
+		/// Method addArgument. Inserts all items of the array, in their order, before
+		/// the element at index. If the index is not valid for a non-empty array, the
+		/// list throws IndexOutOfBoundsException and nothing is inserted.
+		/// </summary>
+		public virtual void addArgument(int index, string[] argumentArray)
+		{
+			for (int i = 0; i < argumentArray.Length; i++)
+			{
+				this._argumentList.add(index + i, argumentArray[i]);
+			}
 		}
 
 		/// <summary>
@@ -67,6 +91,25 @@
 		}
 
 		/// <summary>
+		/// Method indexOfArgument. Searches forward from fromIndex, so that every
+		/// occurrence of a repeated argument can be found. The list throws
+		/// IndexOutOfBoundsException for a negative fromIndex.
+		/// </summary>
+		/// <returns>the index of the first equal element, or -1 if there is none</returns>
+		public virtual int indexOfArgument(string vArgument, int fromIndex)
+		{
+			int size = this._argumentList.size();
+			for (int index = fromIndex; index < size; index++)
+			{
+				if (string.Equals(vArgument, (string) this._argumentList.get(index)))
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Method removeArgument. Removes the first equal element only.
 		/// </summary>
 		/// <returns>true if the object was removed from the collection.</returns>
@@ -76,7 +119,18 @@
 		}
 
 		/// <summary>
+		/// Method removeArgument. Removes the element at index. The list throws
+		/// IndexOutOfBoundsException for an index outside the collection.
+		/// </summary>
+		/// <returns>the argument that was removed from the collection</returns>
+		public virtual string removeArgument(int index)
+		{
+			return (string) this._argumentList.remove(index);
+		}
+
+		/// <summary>
 		/// Method setArgument. Replaces the element at index; the list never grows here.
+		/// Use addArgument with an index to insert instead.
 		/// </summary>
 		public virtual void setArgument(int index, string vArgument)
 		{
@@ -89,10 +143,7 @@
 		public virtual void setArgument(string[] argumentArray)
 		{
 			this._argumentList.clear();
-			for (int i = 0; i < argumentArray.Length; i++)
-			{
-				this._argumentList.add(argumentArray[i]);
-			}
+			this.addArgument(0, argumentArray);
 		}
 	}
 }
